A run breaks or feels repetitive when the config tables are smaller than the code assumes. Once every fighter except the player has been fought, the next opponent draw crashes on an empty list. Survival always needs four opponents, so with a small roster it can never end and crashes first. A difficulty with no AI levels also crashes. The arena is redrawn independently each match, so the same map can come up twice in a row. Draws should work for any table size, and no opponent or map should repeat within a run until the pool is used up.

Every opponent draw goes through PickAnoEnemy. It lists every fighter index except the player's own and any index already in enemyHasFighted, then indexes into that list with a random position. The two clamps after Random.Range keep the position inside 0 to Count-1 only while the list has entries. When the list is empty, Range(0, 0) returns 0, the first clamp turns it into -1, the second turns it back into 0, and listTemp[0] throws. Nothing upstream prevents this. NextEnemy adds the current npc to the fought list before every draw, so a run that goes on long enough always reaches an empty list.

Take a table with 3 fighter records and player 0. ResetNewMatch clears the fought list and draws from {1, 2}, for example 1. The first NextEnemy records 1 and draws from {2}. The second NextEnemy records 2, finds no candidates and throws. Survival is meant to finish through CheckEndSurvivalMode, but that method only returns true when the fought count equals exactly 4. With this table the count can never pass 2, so the run cannot end cleanly and the crash comes first. A survival run only holds together today if the roster has at least 5 opponents besides the player.

The AI pick has the same weakness. RandomEnemyAI asks the AI table for the levels of the current difficulty and indexes into the result at random. If a difficulty has no entries, it throws the same way. Arena selection is the last piece. RandomMap draws a fresh index over all battle maps each time, so two matches in a row share a map with probability one in the number of maps. That is one in three with three maps. The fought list already gives opponents a "no repeats within a run" rule, and maps get nothing similar.

I want one consistent rule for every pool a run draws from. Draw without repetition while something is left. When the pool runs dry, fall back to a sensible draw rather than index into nothing. Let the survival length follow what the roster can supply.

For opponents, I move the candidate loop into a private helper that takes a flag saying whether fought opponents are skipped. PickAnoEnemy first asks for unfought candidates. If there are none, it asks again with fought opponents allowed and removes the npc it just faced, as long as someone else remains. With 3 records, player 0, fought {1, 2} and npc 2, the fallback list is {1}. If even the full list is empty, the table holds only the player, so the match becomes a mirror match with npc set to player. I prefer this to clearing enemyHasFighted inside the draw. GetZenieReward and CheckEndSurvivalMode both read the fought count, and quietly resetting it would shrink the survival reward in the middle of a run.

I keep the existing Range call and both clamps on the normal path. They are harmless and already documented. The candidate-loop comment and its {1, 4, 5} example move into the helper with the text adjusted for the flag. The note in NextEnemy claims a recorded opponent can never be drawn again. That now holds only while unfought opponents remain, so I correct it.

For survival length, I add a public method that returns the smaller of four and the number of fighters besides the player, with a floor of one. A table holding only the player still produces one mirror match and then ends. CheckEndSurvivalMode compares the fought count against this value with >= instead of == 4, and its comment changes to match. With the 3-record table the length is min(4, 2) = 2. After the second NextEnemy the fought list is {1, 2} and the run reports its end. The draw that happened in the same call falls back to {1} instead of throwing. With a roster of 6 or more, the length stays 4 and the end condition behaves exactly as before. The only difference is that a count above 4, which a caller would only reach by continuing past the end, still reads as ended.

I considered making the survival length a table setting, but that would need a new config column that saved data or a server might depend on. A constant of four next to the other run fields keeps today's number and puts it in one place.

For the AI level, RandomEnemyAI walks downward from the current difficulty and uses the first difficulty whose list is non-null and non-empty. A missing HARD entry then falls back to the next easier tier, which is closer to what the player chose than any random pick. If no difficulty has entries at all, the previous enemyAIID is kept and a comment says so. The random choice within a found list is unchanged, so a complete table gives the same draws as today.

For maps, I add a mapHasPlayed list next to enemyHasFighted and create it in Awake. RandomMap now builds the list of unplayed indexes and draws one. When every map has been used, it clears the history and draws again from all maps except the current one. The current map is allowed back only when the table has a single map. With three maps, the draws can go 1, then one of {0, 2}, then the last one. After that the history restarts, and the next pick cannot be the map just played. When the map table is empty, today's code sets map to 0 through Range(0, 0). I keep that result explicitly, so nothing downstream sees a different value.

The map history has to follow the run boundaries that already exist. ResetVernusMatch, ClearToMenu and ResetNewMatch all clear enemyHasFighted, and each of them now clears mapHasPlayed too. In ResetNewMatch the clear comes before RandomMap, so a fresh match can land on any map. RandomMap stays public with the same signature for callers outside this class. The file header still claims the reset methods only clear fought opponents, so I update it to mention maps and the fallbacks.

The callers I know of keep working. The versus reward check reads GetZenieReward, which is untouched. The survival reward right after ResetNewMatch is still 0, because the fought list is empty. The survival end check after NextEnemy only compares against a length that equals 4 for any roster big enough to have run without crashing today.

Tests should pin down several cases. With 3 fighter records and player 0, two NextEnemy calls after ResetNewMatch must not throw, must leave npc at a fighter other than the player, and must make CheckEndSurvivalMode return true. With a large roster, CheckEndSurvivalMode must stay false at 3 fought and turn true at 4. With a single-record fighter table, npc must equal player. For maps, n consecutive RandomMap calls after a reset should yield n distinct indexes. The next call should differ from the last one whenever more than one map exists.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current match setup (player, opponent, map, difficulty, mode) across scene loads and
  * draws opponents, AI levels and maps at random from the config tables. OnPlay, NextEnemy and
- * ResetNewMatch pick an opponent through PickAnoEnemy, which then calls RandomEnemyAI. The reset
- * methods clear the list of fought opponents and set defaultViewIndex. OnSceneLoaded reads
+ * ResetNewMatch pick an opponent through PickAnoEnemy, which then calls RandomEnemyAI. Opponents and
+ * maps do not repeat within a run until their pool is used up; an exhausted pool falls back to a
+ * draw that may repeat instead of failing. The reset methods clear the lists of fought opponents
+ * and played maps and set defaultViewIndex. OnSceneLoaded reads
  * defaultViewIndex each time the main scene loads to choose the view to open. GetZenieReward reads
  * the fought count to scale survival rewards.
  */
@@ -43,9 +45,16 @@
     public bool BoostKi=false;
     private int enemyAIID;
     private List<int> enemyHasFighted;
+    // Maps already drawn in the current run; RandomMap skips them until every map has been used.
+    private List<int> mapHasPlayed;
+    /// <summary>
+    /// Most opponents a survival run asks for when the roster is large enough.
+    /// </summary>
+    private const int SURVIVAL_MAX_ENEMY = 4;
     private void Awake()
     {
         enemyHasFighted = new List<int>();
+        mapHasPlayed = new List<int>();
         // The handler runs on every scene load, so the view choice in OnSceneLoaded follows
         // whatever defaultViewIndex holds at that moment.
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -88,7 +97,7 @@
     /// </summary>
     public void NextEnemy(){
         // The current opponent is recorded before the next pick, so PickAnoEnemy cannot choose
-        // them again.
+        // them again while any unfought opponent remains.
         enemyHasFighted.Add (npc);
 
         // get next npc
@@ -97,20 +106,43 @@
         defaultViewIndex = ViewIndex.PrepareFightView;
     }
 
-    private void PickAnoEnemy(){
+    /// <summary>
+    /// Lists the fighter indexes that can be drawn as the opponent.
+    /// </summary>
+    private List<int> GetEnemyCandidates(bool skipFighted){
         var count = ConfigDataManager.configFighter.records.Count;
         List<int> listTemp = new List<int>();
-        // Candidates are indexes into the fighter records, minus the player's own index and every
-        // opponent already fought. For example, with 6 records, player 0 and fought {2, 3}, the
-        // candidates are {1, 4, 5}.
+        // Candidates are indexes into the fighter records, minus the player's own index and, when
+        // skipFighted is set, every opponent already fought. For example, with 6 records, player 0
+        // and fought {2, 3}, the candidates are {1, 4, 5}.
         for (var i = 0; i < count; i++) {
             if (i == player) {
                 continue;
             }
-            if (enemyHasFighted.Contains(i)) {
+            if (skipFighted && enemyHasFighted.Contains(i)) {
                 continue;
             }
             listTemp.Add (i);
+        }
+        return listTemp;
+    }
+
+    private void PickAnoEnemy(){
+        List<int> listTemp = GetEnemyCandidates (true);
+        if (listTemp.Count == 0) {
+            // Everyone but the player has been fought. Opponents may repeat from here on, but the
+            // one just faced is skipped while anyone else is left. For example, with 3 records,
+            // player 0, fought {1, 2} and npc 2, the candidates are {1}.
+            listTemp = GetEnemyCandidates (false);
+            if (listTemp.Count > 1) {
+                listTemp.Remove (npc);
+            }
+        }
+        if (listTemp.Count == 0) {
+            // The player is the only fighter in the table, so the match becomes a mirror match.
+            npc = player;
+            RandomEnemyAI ();
+            return;
         }
         // The integer Range excludes its upper bound, so the result is 0 to Count-1. The two
         // clamps below keep the index within those bounds.
@@ -131,10 +163,18 @@
     /// </summary>
     private void RandomEnemyAI(){
         //random ai level
-        var listItm = ConfigDataManager.configAI.GetAiLevel ((int)gameDifficult);
-        // A random entry is chosen from the AI levels that match the current difficulty.
-        int rId=UnityEngine.Random.Range (0, listItm.Count);
-        enemyAIID = listItm[rId].id;
+        // A random entry is chosen from the AI levels that match the current difficulty. When the
+        // table has none for it, the nearest easier difficulty that has entries is used instead.
+        for (var difficult = (int)gameDifficult; difficult >= 0; difficult--) {
+            var listItm = ConfigDataManager.configAI.GetAiLevel (difficult);
+            if (listItm == null || listItm.Count == 0) {
+                continue;
+            }
+            int rId=UnityEngine.Random.Range (0, listItm.Count);
+            enemyAIID = listItm[rId].id;
+            return;
+        }
+        // No difficulty has AI levels, so the previous level is kept.
     }
 
     /// <summary>
@@ -143,17 +183,28 @@
     public void ResetVernusMatch(){
         currentHP = 0;
         enemyHasFighted.Clear ();
+        mapHasPlayed.Clear ();
         defaultViewIndex = ViewIndex.PrepareFightView;
     }
     /// <summary>
     /// has win all
     /// </summary>
     public bool CheckEndSurvivalMode(){
-        // Survival ends once four opponents are in the fought list.
-        if (enemyHasFighted.Count == 4) {
+        // Survival ends once the fought list holds as many opponents as the run asks for: four
+        // when the roster allows it, fewer when the table has fewer fighters besides the player.
+        if (enemyHasFighted.Count >= GetSurvivalLength ()) {
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Gets how many opponents a survival run asks for.
+    /// </summary>
+    /// <returns>Four, or the number of fighters besides the player when that is smaller, and at
+    /// least one.</returns>
+    public int GetSurvivalLength(){
+        var pool = GetEnemyCandidates (false).Count;
+        return Mathf.Max (1, Mathf.Min (SURVIVAL_MAX_ENEMY, pool));
     }
     /// <summary>
     /// Gets the enemy AI.
@@ -205,7 +256,32 @@
     /// Randoms the map.
     /// </summary>
     public void RandomMap(){
-        map = UnityEngine.Random.Range(0, ConfigDataManager.configBattleMap.records.Count);
+        var count = ConfigDataManager.configBattleMap.records.Count;
+        if (count == 0) {
+            map = 0;
+            return;
+        }
+        List<int> listTemp = new List<int>();
+        for (var i = 0; i < count; i++) {
+            if (mapHasPlayed.Contains(i)) {
+                continue;
+            }
+            listTemp.Add (i);
+        }
+        if (listTemp.Count == 0) {
+            // Every map has been used in this run. The rotation starts over, but the current map
+            // is skipped unless it is the only one. For example, with 3 maps and map 2, the
+            // candidates are {0, 1}.
+            mapHasPlayed.Clear();
+            for (var i = 0; i < count; i++) {
+                if (i == map && count > 1) {
+                    continue;
+                }
+                listTemp.Add (i);
+            }
+        }
+        map = listTemp [UnityEngine.Random.Range(0, listTemp.Count)];
+        mapHasPlayed.Add (map);
     }
 
     public void ClearToMenu(){
@@ -213,6 +289,7 @@
         // Only this reset clears totalBonus; ResetNewMatch and ResetVernusMatch keep it.
         totalBonus = 0;
         enemyHasFighted.Clear();
+        mapHasPlayed.Clear();
         defaultViewIndex = ViewIndex.SelectModeView;
     }
     /// <summary>
@@ -221,7 +298,9 @@
     public void ResetNewMatch(){
         currentHP = 0;
         enemyHasFighted.Clear();
-        // The fought list is cleared first, so any fighter except the player can be drawn.
+        mapHasPlayed.Clear();
+        // The fought list and the played maps are cleared first, so any fighter except the player
+        // and any map can be drawn.
         PickAnoEnemy();
         RandomMap();
         defaultViewIndex = ViewIndex.PrepareFightView;
